A thread that comes back from a blocking wait for a card without a connection cannot tell what happened. The wait may have reached its timeout, or someone may have cancelled the request; both end in a normal return with no exception and no connection. Callers need to know which it was, because a timed-out request is still open and worth waiting on again, while a cancelled one is finished. Let the request itself report whether it is still open, connected, failed to connect or was cancelled. Existing waiting, cancelling and error behaviour must stay as it is.

The gap shows at the end of Wait. The comment there says the point is reached alike after a pulse, a timeout or a swallowed thread interrupt, and the only thing that happens next is that a non-null Exception is thrown. Everything else is a silent normal return, and the advice to callers is to check Connection. That check answers whether there is a card, but not why there is none.

Cancel makes this worse. It calls Pulse, which releases waiting threads, and then base.Cancel, and it records nothing of its own in this class. A thread released that way therefore reaches the same normal return as a thread whose time ran out. In both cases connection and exception still hold their initial null values, so the two situations look identical from outside.

The difference matters for what the caller does next. After a timeout the request has not been cancelled by this class, so a later card can still be reported to it and calling Wait again makes sense. After a cancel, a further wait is pointless. The card reader observer, for instance, waits with a timeout and then returns the request's Connection, so it hands back null for either reason.

Take a request on which a thread calls Wait with five seconds, and no card arrives. Today Wait returns after about five seconds with Exception null and Connection null. Now let another thread call Cancel after two seconds instead. Wait returns after about two seconds, again with both null. With the new property the first case reads Pending and the second reads Cancelled, while the return of Wait itself is the same as before.

The two card cases gain a value too. If rdr.Connect succeeds, connection is set and Outcome reads Connected. If rdr.Connect throws, the exception is stored as it is today, Wait still throws it, and Outcome reads Failed. Those two could already be deduced from Connection and Exception, but one value that covers all four situations is easier to switch on than a combination of two null checks.

I considered making Wait return the result. A plain statement call would still compile, but already compiled callers bind to the void signature, and so does any delegate that takes it. More importantly, the result belongs to the request and not to one call: several threads may wait on the same request, and a thread that never waited may want to know as well. A read-only property serves all of them.

I also considered exposing the done flag. It says only that waiters have been released, and ReportCard triggers that release through Cancel just as an outside caller does. A boolean could not separate a cancelled request from a connected one, so the reason has to be recorded where it is known, which is in Cancel and in ReportCard. An enum with Pending as its zero value fits a field that starts out open.

The delicate point is that ReportCard calls Cancel first, before it tries to connect. If Cancel records Cancelled, a reported card passes through that value as well. This is harmless to other threads because ReportCard holds sync from before that call until after the connect result is stored, and the new getter takes sync too. A thread that Cancel has released and that asks for Outcome waits until Connected or Failed is in place.

The same lock has a visible cost: reading Outcome while a connect is in progress blocks until the connect finishes. I prefer that to reporting Cancelled for a request that is about to connect, or to adding a fifth state that callers would have to handle. The remarks on the property state it, so that nobody polls it from a thread that must not block.

Cancel may also come after the request has ended, for example as cleanup once a caller has its connection. An unconditional assignment would turn Connected into Cancelled there and contradict the connection still stored in the field. Cancel therefore changes the outcome only while it is Pending. Calling Cancel twice leaves Cancelled in place, and Pulse and base.Cancel run on every call exactly as they do now.

The opposite order is possible too. A reader may probably have picked up the request just before someone cancels it, and then call ReportCard afterwards. The present code connects in that case and stores the connection, and I leave that alone. The outcome then moves from Cancelled to Connected or Failed, because it should agree with what was actually stored. The enum's documentation mentions this, since a caller that cancels may otherwise overlook a connection it still has to deal with.

In Cancel the outcome is recorded before Pulse. Because sync is held around both, the order does not matter to a thread that reads Outcome through the getter, but it keeps the rule simple: the reason exists before anybody is woken. In ReportCard the value is set directly after the assignment it describes, so Connected is never recorded when rdr.Connect throws.

Interrupted waits stay indistinguishable from timeouts: both leave the request open, so both read Pending. An interrupt concerns one thread and not the request, so I do not want it in a shared value. There is also a small window after a timeout in which a card can arrive before the caller reads Outcome. The caller then sees Connected and can use Connection, which is a better answer than a remembered timeout. The comment at the end of Wait needs to say that Outcome separates these returns.

Tests should pin down a fresh request reading Pending, a short timeout without a card still reading Pending, and a cancel from a second thread releasing the waiter with Cancelled. With a stub reader, a successful connect should give Connected and a throwing one should give Failed, with Wait still throwing the stored exception. Two order cases belong there as well: Cancel after a successful report keeps Connected, and a report after Cancel ends in Connected with the connection present.

@@ -13,6 +13,41 @@
 
 namespace BasicCard.Framework
 {
+	/// <summary>
+	/// Tells whether a <see cref="CardRequestForWait"/> is still open or how it has ended.
+	/// </summary>
+	/// <remarks>
+	/// A request starts as Pending and leaves that state when a card is reported or
+	/// when it is cancelled.
+	/// <para>
+	/// A reader may report a card at the very moment the request is cancelled. The
+	/// card is connected nevertheless, and the outcome then changes from Cancelled to
+	/// Connected or Failed.
+	/// </para>
+	/// </remarks>
+	/// <version>Cs 1.0</version>
+	[System.CLSCompliant(true)]
+	public enum CardRequestOutcome {
+		/// <summary>
+		/// No card has been reported and the request has not been cancelled.
+		/// If a wait has returned and the request is still pending, the wait has
+		/// timed out or its thread was interrupted. Waiting again is possible.
+		/// </summary>
+		Pending = 0,
+		/// <summary>
+		/// A card has been reported and the connection to it is available.
+		/// </summary>
+		Connected,
+		/// <summary>
+		/// A card has been reported, but connecting to it failed.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The request has been cancelled before any card was reported.
+		/// </summary>
+		Cancelled
+	}
+
 	/// <summary>
 	/// A CardRequest derivate usable to wait blocking
 	/// for a card to arrive or become available.
@@ -46,6 +81,11 @@
         private ICardConnection connection;
         private Exception exception;
 		/// <summary>
+		/// Guarded by sync, like connection and exception, so that it always agrees with them
+		/// when another thread reads it.
+		/// </summary>
+		private CardRequestOutcome outcome = CardRequestOutcome.Pending;
+		/// <summary>
 		/// A connection to the card just available.
 		/// </summary>
 		public ICardConnection Connection {
@@ -65,6 +105,25 @@
 				}
             }
         }
+		/// <summary>
+		/// Tells whether this request is still open or how it has ended.
+		/// </summary>
+		/// <remarks>
+		/// Read this property after <see cref="Wait(TimeSpan)"/> has returned without
+		/// a connection in order to distinguish a timeout, which leaves the request
+		/// pending, from a cancelled request.
+		/// <para>
+		/// While a reader is connecting to a reported card, reading this property
+		/// blocks until the connect has succeeded or failed.
+		/// </para>
+		/// </remarks>
+		public CardRequestOutcome Outcome {
+			get {
+				lock (sync) {
+					return outcome;
+				}
+			}
+		}
 		/// <summary>
 		/// A card request for any smart card.
 		/// </summary>
@@ -95,9 +154,15 @@
         /// </summary>
         /// <remarks>
         /// Threads blocked in <see cref="Wait(TimeSpan)"/> are released.
+		/// A pending request gets the outcome Cancelled. A request which has
+		/// already ended keeps its outcome.
 		/// </remarks>
 		public override void Cancel() {
 			lock (sync) {
+				// Cancelling after a card was reported must not hide the connect result.
+				if (outcome == CardRequestOutcome.Pending) {
+					outcome = CardRequestOutcome.Cancelled;
+				}
 				Pulse ();
 				base.Cancel ();
 			}
@@ -152,9 +217,10 @@
 					}
 				}
 			}
-			// Reached alike after a pulse, a timeout or a swallowed thread interrupt. In the last
-			// two cases Exception is null and Connection may still be null, so callers must check
-			// Connection after a normal return.
+			// Reached alike after a pulse, a timeout or a swallowed thread interrupt. Without a
+			// reported card Exception and Connection are both null, so callers must check
+			// Connection after a normal return. Outcome tells a cancelled request from one that
+			// is still pending after a timeout or an interrupt.
 			if (Exception != null)
 				throw Exception;
 		}
@@ -174,14 +240,18 @@
         protected override Object ReportCard(ICardReader rdr, Boolean shareMode)
         {
             lock (sync) {
+                // Cancel also records the outcome Cancelled. It is replaced below before sync is
+                // released, so no other thread sees it for a reported card.
                 Cancel ();  // OK, card arrived now I am not interested anymore.
 				try {
 					// A failing connect is stored, not thrown. The error therefore reaches the
 					// waiting thread through Wait, not the reader that reported the card.
 					connection = rdr.Connect(shareMode);
+					outcome = CardRequestOutcome.Connected;
 				}
 				catch (Exception e) {
 					exception = e;
+					outcome = CardRequestOutcome.Failed;
 				}
             }
             Pulse() ;
